The sign-in state provider says the same things more than once. SignIn and SignOut each assemble their own back-end URL with an escaped return address and a forced page load, and fetching the user mixes the HTTP request with the rules for turning the reply into a principal, so the signed-out result is built in two places. Please simplify this so that each rule is stated once and the request is separate from the interpretation of its reply. Nothing should change for callers: same URLs, same claims, same console message, same signed-out result when the request fails.

Two rules in this class are each written out twice. The first is how the app hands over to the back end: SignIn and SignOut both interpolate a path, append returnUrl, escape the value and navigate with forceLoad. The second is what a signed-out user looks like: FetchUser returns a ClaimsPrincipal around an empty ClaimsIdentity once in the catch block and again when the reply is null or not authenticated. Both copies agree today, so there is no wrong result to repair, but the explanation of each rule sits beside only one of its copies.

That split is the awkward part. The comment about escaping stands in SignIn, while SignOut escapes without a word about why. The comment about an identity with no authentication type stands in the catch block, while the later check returns the same object unexplained. Someone changing one copy has to notice the other on their own. I want each rule in one spot with its reason attached.

For navigation I take a small private method, LeaveApp, that receives the path and the return URL and does the escaping and the forced load. The fallback for a null returnUrl stays in SignIn, because it belongs to that method's argument; SignOut always passes the base URI. SignOut must still clear _cachedUser before it navigates, so that assignment remains where it is and only the navigation call is replaced.

For the user I separate the request from its meaning. FetchUserInfo performs the GET and returns the reply, or null when an HttpRequestException is caught, after writing the same console message. ToIdentity then interprets what came back. The existing check already treats a null user as signed out, so a failed request can flow into that branch instead of needing a branch of its own. GetAuthenticationStateAsync wraps the identity, which leaves a single place that constructs a ClaimsPrincipal, where there are three constructions now.

The obvious alternative is a shared static anonymous principal, or a tiny helper that returns one, called from both branches. It would shorten the text but keep both branches and the mixture of HTTP and mapping in one method. A shared static instance also has a drawback of its own: ClaimsPrincipal is mutable, since identities can be added to it, so handing out one object would be a subtle change. Creating a fresh identity in the one remaining branch avoids that question.

There is one more simplification in the mapping. The present code substitutes an empty List<ClaimValue> when Claims is null, purely so that Select has something to run over. The ClaimsIdentity constructor used here accepts a null claims sequence and treats it as no claims, so a null-conditional Select gives the same identity without the throwaway list. I note that in a comment, because a reader may otherwise wonder whether null is safe there. The "Cookies" authentication type and the name and role claim types are passed exactly as before.

Take SignIn with "/accounts?year=2024". Under the present lines the value becomes "%2Faccounts%3Fyear%3D2024" and follows LogInPath and "?returnUrl=", with forceLoad true. Under the new lines LeaveApp receives the same path and the raw value, and produces the same string with the same flag. With null, both versions escape the base URI. Now take a request that throws HttpRequestException: today the catch block logs and returns an anonymous principal directly; afterwards it logs and returns null, ToIdentity yields an empty identity, and the resulting principal again has IsAuthenticated false. A reply with IsAuthenticated true and null Claims gives an authenticated identity with zero claims in both versions.

The exception boundary deserves care. Only HttpRequestException is swallowed today, and the mapping runs outside the try block. I keep both facts: a malformed JSON reply still propagates to the caller, and so does a failure while building a claim. The cache also behaves as it does now, because the signed-out principal is still non-null when it is assigned to _cachedUser, so the null returned by FetchUserInfo never reaches the field and a failed request is not repeated on the next call. The comment above that assignment therefore remains true.

Tests worth having would use a stub message handler and a fake NavigationManager. They should pin the exact URL and forceLoad flag for SignIn with a return URL that carries its own query, for SignIn with null, and for SignOut. On the user side they should cover a failed request, a JSON null, an unauthenticated reply, and an authenticated reply with and without claims, checking Identity.Name and IsInRole for the case with claims. A second call after a failed request should issue no further GET. The public methods keep their signatures, so callers need no adjustment.

@@ -36,50 +36,66 @@
     {
         // An anonymous principal is non-null and is cached too, so it is not fetched again until
         // SignOut clears it or the page reloads.
-        _cachedUser ??= await FetchUser();
+        _cachedUser ??= new ClaimsPrincipal(ToIdentity(await FetchUserInfo()));
         return new AuthenticationState(_cachedUser);
     }
 
     public void SignIn(string returnUrl)
     {
-        // A null returnUrl falls back to the app's base URI; escaping keeps its own query from
-        // merging into the login query.
-        var encodedReturnUrl = Uri.EscapeDataString(returnUrl ?? _navigation.BaseUri);
-        _navigation.NavigateTo($"{LogInPath}?returnUrl={encodedReturnUrl}", forceLoad: true);
+        // A null returnUrl falls back to the app's base URI.
+        LeaveApp(LogInPath, returnUrl ?? _navigation.BaseUri);
     }
 
     public void SignOut()
     {
         _cachedUser = null;
-        _navigation.NavigateTo($"{LogOutPath}?returnUrl={Uri.EscapeDataString(_navigation.BaseUri)}", forceLoad: true);
+        LeaveApp(LogOutPath, _navigation.BaseUri);
     }
 
     /// <summary>
-    /// An unreachable back end counts as nobody signed in.
+    /// Loads a back-end path as a full page, telling the back end where to send the user
+    /// afterwards.
     /// </summary>
-    private async Task<ClaimsPrincipal> FetchUser()
+    private void LeaveApp(string path, string returnUrl)
     {
-        UserInfo user;
+        // Escaping keeps the return URL's own query from merging into the query built here.
+        _navigation.NavigateTo($"{path}?returnUrl={Uri.EscapeDataString(returnUrl)}", forceLoad: true);
+    }
+
+    /// <summary>
+    /// The back end's reply, or null when the request fails: an unreachable back end counts as
+    /// nobody signed in.
+    /// </summary>
+    private async Task<UserInfo> FetchUserInfo()
+    {
         try
         {
-            user = await _client.GetFromJsonAsync<UserInfo>(UserPath);
+            return await _client.GetFromJsonAsync<UserInfo>(UserPath);
         }
         catch (HttpRequestException ex)
         {
             Console.WriteLine("Request failed: " + ex.Message);
-            // An identity with no authentication type reports IsAuthenticated false, so this
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The identity that the back end's reply describes. No reply, or one that is not
+    /// authenticated, gives an anonymous identity.
+    /// </summary>
+    private static ClaimsIdentity ToIdentity(UserInfo user)
+    {
+        if (user == null || !user.IsAuthenticated)
+        {
+            // An identity with no authentication type reports IsAuthenticated false, so its
             // principal counts as signed out.
-            return new ClaimsPrincipal(new ClaimsIdentity());
+            return new ClaimsIdentity();
         }
 
-        if (user == null || !user.IsAuthenticated)
-        {
-            return new ClaimsPrincipal(new ClaimsIdentity());
-        }
-
-        var claims = (user.Claims ?? new List<ClaimValue>()).Select(c => new Claim(c.Type, c.Value));
+        // Claims may be null; ClaimsIdentity takes a null sequence as no claims.
+        var claims = user.Claims?.Select(c => new Claim(c.Type, c.Value));
         // The "Cookies" authentication type makes the identity authenticated; the back end's name
         // and role claim types decide which claims Identity.Name and IsInRole read.
-        return new ClaimsPrincipal(new ClaimsIdentity(claims, "Cookies", user.NameClaimType, user.RoleClaimType));
+        return new ClaimsIdentity(claims, "Cookies", user.NameClaimType, user.RoleClaimType);
     }
 }
